The progress map has no finished state. A counter of 9 sends the marker from the ninth point to the last point, p10. But once the saved LandCounter reaches 10, a request to place the marker, or to place it and fade it in, does nothing. The marker is not put on p10, and the visited markers are not switched on. A move request at that point is ignored as well. The map should show a completed chain at 10 or more: the marker rests on the last point and all nine visited markers are lit.

Today the class treats the chain as ending at 9. The header comment only describes counters from 0 to 9. The doc on p10 says it is only ever used as a move target. SetMarker's doc says values outside 0 to 9 change nothing. Its branches bear that out: the last one checks for a counter of exactly 9, sets m1 through m9 active and puts Marker on p9. CallMoving works the same way, and its last branch sends Marker from p9 to p10. The point p10 is therefore reachable only as the end of an animation, never as a place the marker is set to directly.

The gap appears when the counter moves past 9. The caller that raises moveMarker probably increments LandCounter after each leg, so after the final leg it reads 10. On the next visit to the map, the button and transition code raises mainDarken or darkenMarker. SetMarker then matches no branch, leaves Marker wherever the scene put it, and switches on none of the visited markers. DarkenMarker calls SetMarker first and then fades the children in, so it fades in a map that was never set up. A further moveMarker request at 10 also matches nothing in CallMoving.

The wanted behaviour is a finished state. For a counter of 10 or more, Marker sits on p10 and m1 to m9 are active. I use a bound of 10 or above rather than exactly 10. Nothing in these lines caps the counter, and there is no point past p10 to show, so any larger value should look the same as the end. Negative values still match nothing, and the docs say so.

In SetMarker I add one more branch after the counter 9 case. It activates m1 through m9, sets startPos to p10's position and places Marker there, mirroring the existing branches. The comment inside SetMarker says at most one branch matches because the counter is read each time and nothing changes it in between. That stays true, since 10 or more cannot overlap any of the equality checks. DarkenMarker needs no change of its own: it calls SetMarker, and its loop already fades all nine child images together.

CallMoving is trickier, because there is no next point to move to. I could leave it ignoring counters of 10 or more. Then a move request at the end would leave Marker stranded wherever it happened to be, which is the same gap in another place. Instead, at 10 or more it activates m1 to m9, sets both startPos and endPos to p10 and places Marker there, without starting movingMarker. Setting endPos matters. movingMarker reads startPos and endPos every frame, so if a p9-to-p10 move is still running when the request arrives, it now lerps between two equal points. It stays on p10 and then snaps to endPos, which is also p10, instead of heading somewhere stale. The nearer choice, starting movingMarker with equal ends, would just spend a second standing still. It would also start DarkenPlayer only on the counter 0 path, which is irrelevant here, so I do not start it.

The comments that the change makes false are mended. These are the header sentence about counters, the p10 field doc, SetMarker's "values outside 0 to 9 change nothing", and CallMoving's "values outside 0 to 9 start nothing". Nothing outside this class needs to change. The static flags keep their names and meaning, so the existing callers that set mainDarken, darkenMarker, darkenPlayer, moveMarker and lightenMarker compile and behave the same for counters 0 to 9. The darkenPlayer check in Update still fires only at 0.

For a counter of 10, the present code leaves Marker's position and every mN's active state untouched, in both SetMarker and CallMoving. The new code puts Marker at p10.transform.position and makes m1 to m9 active in both. For a counter of 9, nothing changes. SetMarker still places Marker on p9 with m1 to m9 active, and CallMoving still starts the move from p9 to p10. For a counter of 0, it still starts at p0 with no children touched.

A test should set LandCounter to 10 and raise mainDarken. Marker should then equal p10's position, and all nine children should be active. The same should hold for 11. A move request at 10 should leave Marker on p10 with no movement, and a counter of 9 should still animate to p10. A value of -1 should leave everything untouched.

@@ -4,7 +4,9 @@
  * clears it. moveMarker animates Marker from the current point to the next, mainDarken places it
  * without animation, lightenMarker fades the child markers out, darkenMarker places them and fades
  * them in, and darkenPlayer hides Marker when the counter is 0. For a counter N from 1 to 9, the
- * first child of each of p1 to pN is switched on. The coroutines share startPos, endPos and speed.
+ * first child of each of p1 to pN is switched on. A counter of 10 or more means the chain is
+ * finished: Marker rests on p10 and the first child of each of p1 to p9 is switched on. The
+ * coroutines share startPos, endPos and speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Path points in order. p1 to p9 must each have a first child holding an Image, and p10 is
-    /// only ever used as a move target.
+    /// the move target from p9 and the resting place once the counter reaches 10.
     /// </summary>
     public GameObject p0;
     public GameObject p1;
@@ -179,9 +181,9 @@
 
     /// <summary>
     /// Places Marker on the point for the current LandCounter without animation and switches on the
-    /// visited markers m1 to mN. A counter of 0 puts it at p0 with none switched on, and values
-    /// outside 0 to 9 change nothing. It only activates, so markers past N that are already on stay
-    /// on.
+    /// visited markers m1 to mN. A counter of 0 puts it at p0 with none switched on, a counter of
+    /// 10 or more puts it at p10 with m1 to m9 switched on, and negative values change nothing. It
+    /// only activates, so markers past N that are already on stay on.
     /// </summary>
     void SetMarker()
     {
@@ -282,12 +284,28 @@
             startPos = p9.transform.position;
             Marker.transform.position = startPos;
         }
+        if (PlayerPrefs.GetInt("LandCounter") >= 10)
+        {
+            m1.SetActive(true);
+            m2.SetActive(true);
+            m3.SetActive(true);
+            m4.SetActive(true);
+            m5.SetActive(true);
+            m6.SetActive(true);
+            m7.SetActive(true);
+            m8.SetActive(true);
+            m9.SetActive(true);
+            startPos = p10.transform.position;
+            Marker.transform.position = startPos;
+        }
     }
 
     /// <summary>
     /// Does the same activation as SetMarker, but also takes the next point as the target and
     /// starts movingMarker. For example, a counter of 3 switches on m1 to m3 and sends Marker from
-    /// p3 to p4, and a counter of 9 moves it to p10. Values outside 0 to 9 start nothing.
+    /// p3 to p4, and a counter of 9 moves it to p10. A counter of 10 or more has no next point, so
+    /// m1 to m9 are switched on and Marker is placed on p10 without starting a move; startPos and
+    /// endPos both become p10, so a move still running ends there too. Negative values do nothing.
     /// </summary>
     void CallMoving()
     {
@@ -405,6 +423,21 @@
             endPos = p10.transform.position;
             Marker.transform.position = startPos;
             StartCoroutine(movingMarker());
+        }
+        if (PlayerPrefs.GetInt("LandCounter") >= 10)
+        {
+            m1.SetActive(true);
+            m2.SetActive(true);
+            m3.SetActive(true);
+            m4.SetActive(true);
+            m5.SetActive(true);
+            m6.SetActive(true);
+            m7.SetActive(true);
+            m8.SetActive(true);
+            m9.SetActive(true);
+            startPos = p10.transform.position;
+            endPos = p10.transform.position;
+            Marker.transform.position = startPos;
         }
     }
 
